An update check answer covers five component kinds in separate arrays, and nothing on the answer itself says what it amounts to. Anyone who wants to know whether updates exist, how many there are, or whether their content came along must walk every array and combine the flags by hand. That is easy to get subtly wrong, most of all for check-only answers. Each single result should state whether it is up to date, outdated without content or outdated with content. The whole answer should give totals per state and a yes/no for updates. The exchanged data must stay unchanged.

The result side of the cumulated update check is pure data today. The header comment says so outright: plain property bags with no behavior. The root result has typed arrays such as PackagingGenericFolderResults, ProjectTemplateResults and WidgetResults next to a flag named OnlyCheckForExistNoDownload, and each single result carries its own YourVersionIsUpToDate. Everything needed to say what an answer amounts to is there, but nothing puts it together.

The cost falls on whoever reads an answer. The element types are unrelated sealed classes, so the simple question of whether there is anything new takes one loop per kind, and each loop has to cope with an array that was never set. A reader that forgets one kind still compiles and simply under-reports, which is the sort of slip that goes unnoticed.

The second difficulty is that YourVersionIsUpToDate is only half of the story. When it is false, the content may be inline, it may be waiting behind DirectDownloadFromUrl, or there may be none at all. The last case is probably normal when the check is made with OnlyCheckForExistNoDownload. A message such as "two updates found" and a decision such as "there is something to install" need different answers from the same data, so a single boolean is not enough.

I therefore want three states for a single result: up to date, an update without content, and an update with content. An enum called CumulatedResultState expresses that directly. Two booleans would allow a fourth combination, up to date and yet with content, which a reader would then have to interpret again. Here the up-to-date flag is tested first and wins, so any bytes left in such an answer do not turn it into an update.

The rule itself lives in one small internal helper that takes the flag, the bytes and the address. Each of the five result classes gets a GetState method that passes in its own three values. Five copies of the condition would be shorter to reach for, but they would drift apart the first time somebody refines one of them. What remains per class is a single forwarding statement.

I did consider a shared interface over the five result types. It would let the root treat all arrays alike, but it would also become a public contract that binds types which so far only happen to resemble each other; the packaging result, for instance, has RelativeContentFolderName and no NotAllowedToSelect flag next to its version flag. A private generic counter on the root that takes a Predicate does the same work without that commitment, and Predicate comes with the System namespace.

The new members have to be methods and not properties. These types are payloads, and a common serializer would probably pick up a public read-only property and start writing an extra field. A method is not treated as data, so the exchanged shape stays what it is now. I put that reason in the header comment, because someone tidying up later could easily be tempted to turn GetState into a property. The claim of having no behavior has to go from that comment in any case.

Take a root result whose WidgetResults holds two entries, one with YourVersionIsUpToDate true and one with it false and ContentBytes of three bytes, while ProjectTemplateResults holds one entry with the flag false and neither bytes nor an address. Under the present lines the object can only hand back those arrays, and the caller has to work out the rest. Under the new lines CountResults gives 1 for each of the three states, and HasUpdates returns true.

A second example is a check-only answer with a single layout entry: flag false, ContentBytes null, DirectDownloadFromUrl null. Code that looks only at the bytes would conclude that there is nothing new. With the new lines GetState returns UpdateWithoutContent, so HasUpdates is true while CountResults for UpdateWithContent is 0. That is precisely the distinction a notification needs as opposed to an installer. Once DirectDownloadFromUrl holds some text, the same entry moves to UpdateWithContent.

Empty values need a decision. A byte array of length zero and an empty address both count as no content, since neither gives the client anything to copy. Null arrays on the root count as zero results and null entries are skipped, because a kind that was not part of the check may well leave its array unset. An answer with no arrays at all therefore has no updates, and asking it does not throw.

One consequence deserves to be stated openly. An entry on which nobody set anything has YourVersionIsUpToDate false, so it reads as an update without content. That follows from how the flag is phrased, and guessing from other fields whether the sender meant it would be worse. The state reports what the flag says, no more.

The NotAllowedToSelect flags stay outside the state. Whether an outdated widget that may not be selected should be mentioned to the user is a choice for the consumer, who still has that flag on the same object. Folding it in would hide entries from the totals without explanation. The same goes for DeleteDestinationContentBeforeCopyingNew on the packaging result, which probably concerns how content is put in place and not whether there is any. The comments on the methods say this, so nobody has to infer it.

BranchResults is not counted either. Its contents are not one of the five typed kinds, so there is no flag to read from it, and a total that pretended to include it would mislead. I also leave MustRebuild and NeedApplyLayout alone; they are instructions from the sender, and neither method derives them or depends on them. Existing readers of the arrays and flags keep working, since no property changes its name, type or value.

Tests should pin the helper's table for one kind: flag true with bytes present, flag false with nothing, with an empty array, with bytes only, with an address only, and with both. For the other four kinds one outdated entry with content and one without is enough to prove the forwarding. On the root I want one entry in each of the five arrays to add up to 5, an answer with null arrays to give 0 and false, and a null entry to be ignored. A round trip through whichever serializer the program uses should confirm that no extra field appears.

@@ -1,5 +1,7 @@
 /*
- * Plain property bags with no behavior, shaped as the request and result payloads of a cumulated
+ * Property bags whose only behavior is a handful of read-only methods on the result side. Being
+ * methods and not properties, they are no part of the data that is sent or received. The types
+ * are shaped as the request and result payloads of a cumulated
  * update check across widgets, layouts, project templates, article groups and packaging generic
  * folders. A request holds the client environment plus one per-kind section, each listing the
  * items the client has and the version it holds. A result holds per-kind arrays of single results
@@ -75,6 +77,83 @@
         public OnlinePackagingGenericFolderLibrarySinglePackagingGenericFolderResult[] PackagingGenericFolderResults { get; set; }
         public OnlineProjectTemplateLibrarySingleProjectTemplateResult[] ProjectTemplateResults { get; set; }
         public OnlineWidgetLibrarySingleWidgetResult[] WidgetResults { get; set; }
+
+        /// <summary>
+        /// Counts the single results of all five component kinds that are in the given state.
+        /// Arrays that are not set count as empty. BranchResults is untyped and is left out.
+        /// </summary>
+        public int CountResults(CumulatedResultState state)
+        {
+            return CountMatches(ArticleGroupResults, result => result.GetState() == state)
+                + CountMatches(LayoutResults, result => result.GetState() == state)
+                + CountMatches(PackagingGenericFolderResults, result => result.GetState() == state)
+                + CountMatches(ProjectTemplateResults, result => result.GetState() == state)
+                + CountMatches(WidgetResults, result => result.GetState() == state);
+        }
+
+        /// <summary>
+        /// True if at least one single result is not up to date, with or without content.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return CountResults(CumulatedResultState.UpdateWithoutContent) > 0
+                || CountResults(CumulatedResultState.UpdateWithContent) > 0;
+        }
+
+        private static int CountMatches<T>(T[] results, Predicate<T> match) where T : class
+        {
+            if (results == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var result in results)
+            {
+                if (result != null && match(result))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// What a single result means for the client. It is derived from the result and never sent.
+    /// </summary>
+    public enum CumulatedResultState
+    {
+        /// <summary>
+        /// The client already holds the current version.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// There is an update, but the result has neither content bytes nor a download address.
+        /// </summary>
+        UpdateWithoutContent,
+        /// <summary>
+        /// There is an update, and its content is inline or can be fetched from an address.
+        /// </summary>
+        UpdateWithContent
+    }
+    /// <summary>
+    /// The one rule by which all kinds of single result determine their state.
+    /// </summary>
+    internal static class CumulatedResultStateRule
+    {
+        internal static CumulatedResultState Determine(
+            bool yourVersionIsUpToDate, byte[] contentBytes, string directDownloadFromUrl)
+        {
+            if (yourVersionIsUpToDate)
+            {
+                return CumulatedResultState.UpToDate;
+            }
+
+            var hasContentBytes = contentBytes != null && contentBytes.Length > 0;
+            return hasContentBytes || !string.IsNullOrEmpty(directDownloadFromUrl)
+                ? CumulatedResultState.UpdateWithContent
+                : CumulatedResultState.UpdateWithoutContent;
+        }
     }
     /// <summary>
     /// Widget section of a request. It shares its flag set, including Ignore, with the layout,
@@ -119,6 +198,15 @@
         public bool NotAllowedToSelectWidget { get; set; }
         public string WidgetID { get; set; }
         public bool YourVersionIsUpToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this widget is outdated and whether its content came along.
+        /// NotAllowedToSelectWidget has no influence on the state.
+        /// </summary>
+        public CumulatedResultState GetState()
+        {
+            return CumulatedResultStateRule.Determine(YourVersionIsUpToDate, ContentBytes, DirectDownloadFromUrl);
+        }
     }
     public sealed class SimpleOnlineLayoutLibraryDownloadLayoutInformation
     {
@@ -161,6 +249,15 @@
         public string LayoutID { get; set; }
         public bool NotAllowedToSelectLayout { get; set; }
         public bool YourVersionIsUpToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this layout is outdated and whether its content came along.
+        /// NotAllowedToSelectLayout has no influence on the state.
+        /// </summary>
+        public CumulatedResultState GetState()
+        {
+            return CumulatedResultStateRule.Determine(YourVersionIsUpToDate, ContentBytes, DirectDownloadFromUrl);
+        }
     }
     public sealed class SimpleOnlineProjectTemplateLibraryDownloadProjectTemplateInformation
     {
@@ -194,6 +291,15 @@
         public bool NotAllowedToSelectProjectTemplate { get; set; }
         public string ProjectTemplateID { get; set; }
         public bool YourVersionIsUpToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this project template is outdated and whether its content came along.
+        /// NotAllowedToSelectProjectTemplate has no influence on the state.
+        /// </summary>
+        public CumulatedResultState GetState()
+        {
+            return CumulatedResultStateRule.Determine(YourVersionIsUpToDate, ContentBytes, DirectDownloadFromUrl);
+        }
     }
     /// <summary>
     /// Article group section of a request. It is named with "Layout" but holds ArticleGroupInfos.
@@ -234,6 +340,15 @@
         public string IsVersionNumber { get; set; }
         public bool NotAllowedToSelectArticleGroup { get; set; }
         public bool YourVersionIsUpToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this article group is outdated and whether its content came along.
+        /// NotAllowedToSelectArticleGroup has no influence on the state.
+        /// </summary>
+        public CumulatedResultState GetState()
+        {
+            return CumulatedResultStateRule.Determine(YourVersionIsUpToDate, ContentBytes, DirectDownloadFromUrl);
+        }
     }
     public sealed class SimpleOnlinePackagingGenericFolderLibraryDownloadLayoutInformation
     {
@@ -281,5 +396,14 @@
         public string PackagingGenericFolderID { get; set; }
         public string RelativeContentFolderName { get; set; }
         public bool YourVersionIsUpToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this packaging folder is outdated and whether its content came along.
+        /// DeleteDestinationContentBeforeCopyingNew has no influence on the state.
+        /// </summary>
+        public CumulatedResultState GetState()
+        {
+            return CumulatedResultStateRule.Determine(YourVersionIsUpToDate, ContentBytes, DirectDownloadFromUrl);
+        }
     }
 }
